The zoom commands of the global view (in, out, back to default) carry no keyboard shortcut of their own, so they answer only to whatever control is wired to them. Anyone working through a large project with the keyboard has to reach for the mouse to change the scale.

Please give them the usual keys: Ctrl with plus, minus and zero, on the main block and the number pad. They should work wherever the focus is in the window that holds the view, and only while the view is loaded there. Menu entries for these commands should show the shortcut in readable form.

ScalePlus, ScaleMinus and ScaleDefault are created with the bare RoutedCommand constructor, just like the commands around them. A RoutedCommand made that way has an empty InputGestures collection, so WPF has nothing to compare a key press with. The three commands run only when some control or separate binding invokes them. For zooming that is a gap, because people change the scale repeatedly while working and Ctrl with plus, minus or zero is what they will try first.

The natural home for the keys is the command itself. Once the gestures sit in InputGestures, WPF matches them against any command binding along the focus route, and a MenuItem that uses the command picks up the shortcut text unless it sets its own. The fields keep their names and their type, so anything that refers to them carries on compiling. The only difference such a reference can notice is that the collection is no longer empty.

Gestures on the command are not enough on their own, though. WPF walks from the focused element upwards and looks at the command bindings it meets. If the bindings made by BindCommands hang on the view, which is probable, a key pressed while the focus is in a neighbouring panel or the ribbon never passes them. A canvas is also not focusable by default, so relying on focus inside the view would make the shortcut work on some occasions and not on others.

I therefore also register the same gestures as input bindings on the window that hosts the view, with the view as CommandTarget. The command is then raised from the view and bubbles up from there, so it finds its binding whether that sits on the view or on something above it. The alternative is a key handler on the window that calls the zoom code directly, but that would bypass the CanExecute check and duplicate what the commands already express. Making the view grab the focus would be worse, since it would take it away from text fields.

The window is not known in the constructor. The comment beside the Loaded subscription already says that work needing the visual tree waits for that event, so I follow it and add a second Loaded handler after the existing one. Its counterpart on Unloaded takes the bindings off again. Without that, the window would hold a reference to the view through CommandTarget and keep zooming something that is no longer on screen.

Loaded can be raised more than once for the same element, for example when it is moved within the tree. The handler therefore releases earlier bindings before it registers new ones, which keeps a second Loaded from doubling the list and also covers a move to another window. If Window.GetWindow returns null because the view is hosted in something that is not a window, the handler stops there. The gestures on the commands still work in that case as long as the focus is on the right route.

There is no double zoom when the focus is inside the view. If the binding there matches and can execute, WPF marks the key event as handled before it reaches the window, so the window's binding does not act on the same press. If the command cannot execute, the window asks the same target and gets the same answer. An element that handles the key itself comes first too, so an editor with its own use for Ctrl+0 keeps it.

As for the keys, OemPlus is the plus key on a German layout without Shift, while a US layout needs Shift to produce the plus sign. KeyGesture compares modifiers exactly, so zooming in gets both Ctrl and Ctrl+Shift on that key, plus Key.Add for the number pad. Zooming out takes OemMinus and Subtract, and the default scale takes D0 and NumPad0. The first gesture of each command carries a display text, because WPF would otherwise build something like "Ctrl+OemPlus" for the menu; those three texts become constants next to the other command strings.

Take Ctrl with the main minus key while the focus is in another panel of the same window. Under the present lines ScaleMinus.InputGestures has a count of 0, so the command offers no match and does not run on account of that key. Under the new lines the count is 2, the window holds a binding for Key.OemMinus with ModifierKeys.Control, and ScaleMinus is executed on the view. Loading the view adds 7 bindings to the window in total, and unloading it brings the window back to the number it had before.

A test should pin down those counts, including a second Loaded without an Unloaded in between, and should check that each binding targets the view and that the first gesture of ScalePlus displays as "Ctrl++". One thing still has to be checked by hand: a command started from a key arrives with a null parameter, so the zoom handlers must not depend on one. They probably do not, since changing the scale needs no further input. It is also worth checking that the main window does not already use any of these key combinations.

@@ -122,6 +122,14 @@
         /// Es soll kein zusätzliches MenuItem angelegt werden. Dann wird man direkt zu der Funktion verzweigt
         /// </summary>
         private const string c_CONTEXTMENU_DIRECT_COMMAND = "Context_Direct";
+
+        /// <summary>
+        /// Shortcut texts that menu entries show for the zoom commands. Without them WPF would
+        /// show the key names, such as "Ctrl+OemPlus".
+        /// </summary>
+        private const string c_SCALE_PLUS_KEYTEXT = "Ctrl++";
+        private const string c_SCALE_MINUS_KEYTEXT = "Ctrl+-";
+        private const string c_SCALE_DEFAULT_KEYTEXT = "Ctrl+0";
 
         /// <summary>
         /// This static field is public and not readonly, so any code can overwrite the initial text
@@ -176,9 +184,23 @@
         public static RoutedCommand KDFUploadAny = new RoutedCommand();
         public static RoutedCommand KDFCheckAny = new RoutedCommand();
         public static RoutedCommand KDFCheckTexts = new RoutedCommand();
-        public static RoutedCommand ScalePlus = new RoutedCommand();
-        public static RoutedCommand ScaleMinus = new RoutedCommand();
-        public static RoutedCommand ScaleDefault = new RoutedCommand();
+        public static RoutedCommand ScalePlus = new RoutedCommand
+        {
+            InputGestures =
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, c_SCALE_PLUS_KEYTEXT),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),     // layouts with plus on the shifted key
+                new KeyGesture(Key.Add, ModifierKeys.Control)
+            }
+        };
+        public static RoutedCommand ScaleMinus = new RoutedCommand
+        {
+            InputGestures = { new KeyGesture(Key.OemMinus, ModifierKeys.Control, c_SCALE_MINUS_KEYTEXT), new KeyGesture(Key.Subtract, ModifierKeys.Control) }
+        };
+        public static RoutedCommand ScaleDefault = new RoutedCommand
+        {
+            InputGestures = { new KeyGesture(Key.D0, ModifierKeys.Control, c_SCALE_DEFAULT_KEYTEXT), new KeyGesture(Key.NumPad0, ModifierKeys.Control) }
+        };
         public static RoutedCommand ShowGlobalViewItemName = new RoutedCommand();
         public static RoutedCommand ShowGlobalViewItemClean = new RoutedCommand();
         public static RoutedCommand Prog4000Info = new RoutedCommand();
@@ -370,6 +392,13 @@
         public static CheckTextWindow window;
         private MessageBoxSystem4000 _currentMessageBox;
 
+        /// <summary>
+        /// The window that currently holds the zoom shortcuts of this view, and the bindings
+        /// registered there.
+        /// </summary>
+        private Window zoomKeyWindow = null;
+        private readonly List<InputBinding> zoomKeyBindings = new List<InputBinding>();
+
         #endregion
 
         #region Public-Eigenschaften
@@ -460,6 +489,8 @@
             // Work that needs the visual tree is deferred to Loaded, because the canvas has no
             // parent or size during construction.
             this.Loaded += new RoutedEventHandler(GlobalView_Loaded);
+            this.Loaded += new RoutedEventHandler(ZoomKeys_Loaded);
+            this.Unloaded += new RoutedEventHandler(ZoomKeys_Unloaded);
 
             BindCommands();
         }
@@ -471,6 +502,45 @@
         private void SetShowDesignerInformation(bool _show)
         {
             IsShowGlobalViewInfo = _show;
+        }
+
+        /// <summary>
+        /// Registers the zoom shortcuts on the hosting window, so that they reach this view
+        /// wherever the focus is in that window.
+        /// </summary>
+        private void ZoomKeys_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between.
+            ReleaseZoomKeys();
+
+            zoomKeyWindow = Window.GetWindow(this);
+            if (zoomKeyWindow == null)
+                return;
+
+            foreach (RoutedCommand command in new RoutedCommand[] { ScalePlus, ScaleMinus, ScaleDefault })
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    InputBinding binding = new InputBinding(command, gesture);
+                    binding.CommandTarget = this;
+                    zoomKeyBindings.Add(binding);
+                    zoomKeyWindow.InputBindings.Add(binding);
+                }
+            }
+        }
+
+        private void ZoomKeys_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseZoomKeys();
+        }
+
+        private void ReleaseZoomKeys()
+        {
+            foreach (InputBinding binding in zoomKeyBindings)
+                zoomKeyWindow.InputBindings.Remove(binding);
+
+            zoomKeyBindings.Clear();
+            zoomKeyWindow = null;
         }
 
         /// <summary>
